Only one small amount of starting money (42) is checked against the money label. Nothing shows that larger saved balances, such as thousands, millions or trillions, reach the label in the game's big-number text form. Boot should be checked across a range of amounts.

Boot writes `money = 42` into the save, starts the game, and checks two things: the player's balance is 42, and "MoneyUI/MoneyCount" shows "42". Its comment says this small amount shows as plain digits. Elsewhere the money label probably goes through BigNumbers.GetText, so a larger balance shows in a shortened form. Only the Ritual test starts the game with such a balance (1000000), and it never reads the money label. A regression could drop big saved values, round them through an integer, or leave the label unformatted at start-up, and it would go unnoticed. The Couch test does compare the label with BigNumbers.GetText, but only after a hold and for whatever small sum the hold produced.

I want a parameterised case beside Boot. I don't want to turn Boot into a theory. Boot pins the literal text "42", which is a stronger check than comparing with GetText, and a test file should not lose it. The new theory starts from a save edited the same way and takes the money as a double, since Player.Instance.Money is compared with doubles elsewhere in the file. It asserts that the balance arrives unchanged and that the label equals BigNumbers.GetText of that amount. I don't hard-code the short text. Its exact format belongs to BigNumbers, and I don't want to guess it.

For the cases I pick 999 and 1000, which sit on either side of the first point where a short form would most probably start. I add 1234567 as a value with awkward digits, and 2.5e12 as a value well beyond the integer range. Under the present tests, 2.5e12 is never loaded at all. Under the new test it must come back as exactly 2.5e12 from Player.Instance.Money, and the label must read BigNumbers.GetText(2500000000000). For 42 nothing changes: Boot still expects "42".

Boot's comment stays true, but it should say where the larger amounts are covered so that a reader does not think the small case is the whole story. I extend that comment and leave Boot's checks as they are.

@@ -47,13 +47,28 @@
         public void Boot()
         {
             // The edited money must reach both the player and the money label, which shows this
-            // small amount as plain digits.
+            // small amount as plain digits; larger amounts are checked by BootMoneyLabel.
             StartWith(save => save["money"] = 42);
 
             Assert.IsType<GameManager>(game.Scene);
             Assert.Equal(42, Player.Instance.Money);
             Assert.Equal("42", Text("MoneyUI/MoneyCount"));
             Assert.True(Shown("Couch"));
+        }
+
+        [Theory]
+        [InlineData(999.0)]
+        [InlineData(1000.0)]
+        [InlineData(1234567.0)]
+        [InlineData(2.5e12)]
+        public void BootMoneyLabel(double money)
+        {
+            // A saved balance of any size must load unchanged and reach the label in BigNumbers'
+            // text form, the same text the Couch test expects after a hold.
+            StartWith(save => save["money"] = money);
+
+            Assert.Equal(money, Player.Instance.Money);
+            Assert.Equal(BigNumbers.GetText(money), Text("MoneyUI/MoneyCount"));
         }
 
         [Fact]
